Tearing down a network room test is not reliable. If one player computer fails to quit, the remaining computers are never quit and the engine's own teardown never runs. If setting up the server room fails, nothing is torn down at all. Every computer also leaves its data folder behind in the temp directory and stays loaded for the rest of the run.

Each test should leave nothing behind, whatever fails along the way. A teardown failure should still be reported, not hidden, so that one broken test does not spill into the tests after it.

The fixture builds a server `GarageGame` in the test's engine and one `Computer` per joining player. Each `Computer` is an `AssemblyLoadContext` holding its own load of the engine stand-in, Netcode and the game. Each also gets a private data folder under the temp path, named `ixratia-tests/<guid>`, which it passes to the game through `IXRATIA_DATA_PATH` on every call. Teardown is `Dispose`: a `foreach` calls `computer.Call("Quit")` on every computer and then `base.Dispose()`.

That teardown has several holes. The first is in the loop itself. `Call` goes through `MethodInfo.Invoke`, so anything `EngineLoop.Reset` throws inside a computer comes out as an exception from `Call`. It propagates straight out of the `foreach`. Take a test with two computers where the first one's `Quit` throws. The second computer is never quit, so its `NetworkManager` keeps its socket and keeps running in its own load. `base.Dispose()` is never reached either, so this engine keeps the server room open on its port. Whatever `EngineTest` resets for the next test is left as it is. One failing teardown can then show up as odd failures in later tests.

The second hole is in the constructor. It makes the scene, steps a frame and calls `server.StartServerRoom(port)`. If any of those throws, for example because the probed port was taken between `FreePort` and the start, xUnit never calls `Dispose` on that instance, because the object was never constructed. The engine that `EngineTest` set up, plus a half-made server game, then stays behind for the next test. Nothing in this class puts it back.

The third hole is the computers' footprint. Each `Computer` chooses a fresh `Guid` folder under the temp path. Nothing ever deletes it, so every run of these tests adds one folder per computer, holding whatever the game saves there. The contexts are also not collectible, so every game load stays in memory for the whole test run. Every test that joins players adds more loaded copies of the engine, Netcode and the game.

Here is what I want. Every computer is closed even when an earlier one fails. The base teardown always runs. The constructor cleans up after itself when it fails. Each computer's data folder is removed and its load is let go. Failures during teardown still surface: a test whose teardown broke must not pass silently, and the first thing that went wrong is the most useful thing to see.

For the loop, I collect failures instead of letting the first one escape. Each computer is closed inside its own try/catch, and the exception goes into a list. After the loop I clear `computers`, so no stale context is touched again. Then `base.Dispose()` runs in its own try/catch. With exactly one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace and type, so xUnit reports the real cause. With more than one, I throw an `AggregateException` that carries all of them. That needs `using System.Runtime.ExceptionServices;`. The file spells out `System.Collections.Generic.List` instead of importing the namespace, so the new list follows suit. Applied to the two-computer example, the first `Quit` throws, the second computer is still closed, the base teardown still runs, and the test fails with the first computer's exception. Today the test fails with that same exception but leaves the second computer and the server running.

I considered wrapping only `base.Dispose()` in a finally. That would still skip every computer after the one that threw, and the computers are exactly the part holding sockets on the shared port range. Swallowing the failures entirely would be worse: a broken `Quit` is a real defect in the game's leave path, and hiding it in teardown throws away information.

For the constructor, I wrap its three steps in try/catch. In the catch, I call `base.Dispose()` and rethrow with a bare `throw;`, so xUnit still sees the original failure. I deliberately call the base and not this class's override. At that point there are no computers, and the override's extra work adds nothing. `EngineTest.Dispose` is public and virtual, since this class overrides it, so calling it from the constructor is fine. I add a short comment saying why, because a catch that disposes inside a constructor looks odd without one.

Closing a computer belongs on `Computer` itself, since only it knows its data folder and its load context. I give it a `Close` method. It calls `Quit` in a try, and in the finally it calls `Unload()` and deletes the data folder recursively if it exists. Using finally means a failing `Quit` still lets the load go and the folder be removed. The `Quit` exception still propagates to `Dispose`, which records it. The game probably creates the folder lazily, on its first save of settings, so a computer that never got as far as saving may have no folder. That is why the `Directory.Exists` check is there.

`Unload()` only works on a collectible context, and otherwise throws `InvalidOperationException`. So `Computer` passes `isCollectible: true` to the protected `AssemblyLoadContext(bool)` constructor. Naming the argument resolves to that overload and not the one that takes a name, because the name parameter has no default. Unloading only starts the release: the assemblies actually go once nothing references them. The `seat` field is the only reference this class keeps, and clearing the `computers` list drops the last reference to each `Computer`. If the game left something hooked into the shared runtime, the unload would just not complete. Nothing throws because of that, so the change cannot make a passing test fail on that account.

Order matters inside `Close`. `Quit` runs first so the game's `EngineLoop.Reset` can close its sockets and files while its code is still loaded. The folder is deleted last, after the game has let go of anything it had open. If the deletion still fails, say because a file is locked, the `IOException` goes into the failure list like any other. A leftover folder is a real leak, so I report it and do not ignore it.

Some things stay as they are. The `Quit` call and its `IXRATIA_DATA_PATH` handling still go through `Call`, which sets and restores the variable. `Join`, `Run`, the `Seat` methods and every assertion in the four tests are untouched, so no check is loosened. `Seat` keeps its names, since each computer finds it by reflection.

A test of this would ideally make one computer's `Quit` throw and check that the next one still quit and that the server port is free again afterwards. `Seat` has no hook to force that failure, so the practical check is that these tests still pass and that the `ixratia-tests` temp folder no longer grows after a run.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -24,9 +25,19 @@
 
         public NetworkRoomTests()
         {
-            server = Seat.MakeGame();
-            EngineLoop.Step(0.02f);
-            server.StartServerRoom(port);
+            try
+            {
+                server = Seat.MakeGame();
+                EngineLoop.Step(0.02f);
+                server.StartServerRoom(port);
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed: put the engine back here, so the
+                // half-made server does not stay behind for the tests after this one.
+                base.Dispose();
+                throw;
+            }
         }
 
         /// <summary>A joining player gets a garage of its own and the room as the server has it, bots included.</summary>
@@ -98,10 +109,23 @@
             Assert.NotNull(server.Slots.Single(s => s.Index == garage).Proxy);
         }
 
+        /// <summary>
+        /// Closes every computer and the engine, each even when another fails, then reports the failure:
+        /// the first as it was thrown, several together.
+        /// </summary>
         public override void Dispose()
         {
-            foreach (Computer computer in computers) computer.Call("Quit");
-            base.Dispose();
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (Computer computer in computers)
+            {
+                try { computer.Close(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            computers.Clear();
+            try { base.Dispose(); }
+            catch (Exception failure) { failures.Add(failure); }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Tearing the room down failed more than once.", failures);
         }
 
         private Computer Join(string name)
@@ -151,9 +175,23 @@
             private readonly string data = Path.Combine(Path.GetTempPath(), "ixratia-tests", Guid.NewGuid().ToString("N"));
             private readonly Type seat;
 
-            public Computer()
+            public Computer() : base(isCollectible: true)
             {
                 seat = LoadFromAssemblyName(typeof(Seat).Assembly.GetName()).GetType(typeof(Seat).FullName);
+            }
+
+            /// <summary>
+            /// Quits the game, then lets this computer's load of the game go and removes its data folder,
+            /// these two even when quitting fails.
+            /// </summary>
+            public void Close()
+            {
+                try { Call("Quit"); }
+                finally
+                {
+                    Unload();
+                    if (Directory.Exists(data)) Directory.Delete(data, true);
+                }
             }
 
             /// <summary>Calls one of <see cref="Seat"/>'s methods on this computer.</summary>
